The class 2 item 24 screen shows one outer table at a time, and the only way to give several tables the same contents is to type every value again in each. That is slow and easy to get wrong. The screen should let the form that hosts it copy the table on show over a run of other tables through CopyTableTo, and learn beforehand through CountTableDifferences how many values that would overwrite. Hosts also need TableCount to know which positions exist. A run outside the existing tables must be refused before anything is written. Viewing and selecting tables stay as they are.

The screen deals with a block that has three levels: outer entries, rows inside each, and keys inside each row, of the form (2, 24, outer ID, row ID, n). The grid only ever holds the rows of one outer entry, and TableIndex swaps in another by zero-based position. That is fine for looking at the data, but it makes every outer entry an island. Nothing in the class relates the contents of one table to those of another.

The cost falls on whoever programs the block. If table 1 is right and tables 2 to 4 should match it, each cell has to be entered again three times, with a change of table in between. While one table is on show the others are out of sight, so a slip in table 3 is easy to miss. Tables that share most of their values are probably common here, which makes this the most useful thing for the screen to learn next.

The ingredients are already in place. The pool holds all outer entries at once, each outer entry exposes its rows through Items, each row exposes its Fields, and a field set has a Count and an indexer by position. A copy is therefore a walk over objects that exist, in memory, with reads and writes through that same indexer. I need no new keys and no second path to the database.

I want each level to do its own part. Item24Field compares and copies single values, Item24 hands the work to its Fields, Class2Item24 sums over its rows, and the pool sums over a run of outer entries. The alternative is one triple loop in the screen class, which is shorter but reaches through Class2Items, Items and Fields from outside. The existing nesting suggests the first form, and it keeps the screen methods down to a range check and one call.

The source is always the table on show. I considered a method taking an arbitrary source and target, but then the target could be the displayed table, and its cells would change underneath the grid, which would need a repaint I would have to arrange. With the displayed table as the source, it is never altered, so the grid stays correct without any refresh. It also matches how a person works: look at the table, decide it is right, spread it.

The target is a run from firstIndex to lastIndex, both included, as zero-based positions like those of TableIndex. A single table is a run of one, and all tables is 0 to TableCount - 1. That last run contains the source, which needs no special case: the copy writes a value only where it differs, and a table cannot differ from itself. The caller does not have to split the run around the current table.

Writing only the differing values matters for a second reason. An assignment to a database entry may well mark it as modified, although I would have to check that in the database class. Skipping equal values avoids touching entries needlessly, and it makes the return value meaningful: it is the number of values that really changed, not the number of cells visited.

Overwriting whole tables is destructive and the screen offers no way back, so a host should be able to warn first. CountTableDifferences takes the same run and returns the number CopyTableTo would return if called next. A form can then ask whether to replace, say, 12 values, or skip the question when the answer is 0. I leave the question itself to the host, because the texts and dialogs belong with the form that owns the buttons.

For bounds I do not follow the TableIndex setter. It clamps a negative position to 0 and leaves the top to the caller, which is tolerable when the result is only a different view. Clamping a copy would write into a table nobody asked for. So both methods reject a run with ArgumentOutOfRangeException: firstIndex must be at least 0 and below TableCount, and lastIndex must be at least firstIndex and below TableCount. The check comes before the first write, so a run that is partly valid leaves every table alone.

TableCount returns 0 while there is no pool, and that settles the state before a database is loaded. No position is below 0 and at least 0 at once, so the same check refuses every run and the pool is never touched while it is null. Returning 0 quietly would be worse: for CountTableDifferences it would read as a claim that the tables are equal. The setter of TableIndex has to tolerate that early state, since the master form assigns 0 to it straight after constructing the screen, but a copy is never part of such set-up.

Take a block with four outer entries, the first on show at position 0, where one value is "5" in the first table, "5" in the second, and "7" in the third and fourth, with everything else equal. Today the only route is to select positions 2 and 3 and type "5" into each. With the new methods CountTableDifferences(1, 3) gives 2, CopyTableTo(1, 3) writes those two values and returns 2, and a second call to either returns 0. TableIndex is still 0 afterwards.

With the same four entries, CopyTableTo(2, 4) fails on lastIndex because 4 is not below TableCount, and positions 2 and 3 keep their "7". CopyTableTo(3, 2) fails on lastIndex too, since the run is backwards. The master form derives TableIndex from a numeric control by subtracting 1, so a host taking its run from similar controls has to subtract 1 as well; TableCount then serves directly as the highest number such a control should allow. The comment in the setter can name TableCount as the limit for the same reason.

Two limits remain. If a write throws halfway through, the values already written stay; calling again picks up the rest, because only differences are written, so I do not add a rollback. And a cell still being edited in the grid has probably not reached the database yet, so a host that starts a copy from a shortcut key should make sure the edit is finished first. That behaviour rests on the base grid and still has to be checked when the button is wired up.

Tests should fill a small block with known values and pin down that the target tables equal the source afterwards, that tables outside the run and the source itself are untouched, and that the count beforehand equals the number returned by the copy. They should cover a run that includes the displayed table, a run of one, and a source other than position 0. For refusals they should try a negative start, a backwards run, an end equal to TableCount and a call before loading, and confirm that no value has moved in any of them.

@@ -4,8 +4,11 @@
  * with IDs from 1, and each row builds Dimensions[2] keys of the form (2, 24, outer ID, row ID,
  * n), with n also from 1. GetDataSource gives the grid the rows of the first outer entry, and
  * TableIndex swaps in another outer entry by zero-based position. GetSelectKeys puts the current
- * outer ID back into the keys the grid reports.
+ * outer ID back into the keys the grid reports. CopyTableTo writes the values of the outer entry
+ * on show over a run of other outer entries, and CountTableDifferences tells beforehand how many
+ * values that would change.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using Pelbetro.DB;
@@ -34,6 +37,36 @@
 					_trunkItems[index] = new Class2Item24(index+1, db);
 				}
 			}
+
+			/// <summary>
+			/// Counts the values in the entries at positions first to last that differ from the
+			/// entry at position source.
+			/// </summary>
+			public int CountDifferences(int source, int first, int last)
+			{
+				int count = 0;
+				for (int index = first; index <= last; index++)
+				{
+					count += _trunkItems[index].CountDifferences(_trunkItems[source]);
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Copies the entry at position source over the entries at positions first to last and
+			/// returns the number of values changed. The source may lie in that run; it never
+			/// differs from itself, so nothing is written to it.
+			/// </summary>
+			public int Copy(int source, int first, int last)
+			{
+				int changed = 0;
+				for (int index = first; index <= last; index++)
+				{
+					changed += _trunkItems[index].CopyFrom(_trunkItems[source]);
+				}
+				return changed;
+			}
+
 			public Class2Item24[] Class2Items
 			{
 				get
@@ -67,6 +100,28 @@
 					return _id;
 				}
 			}
+
+			// Rows are matched by position, so row ID 3 here is paired with row ID 3 of other.
+			public int CountDifferences(Class2Item24 other)
+			{
+				int count = 0;
+				for (int index = 0; index < _items.Length; index++)
+				{
+					count += _items[index].CountDifferences(other.Items[index]);
+				}
+				return count;
+			}
+
+			public int CopyFrom(Class2Item24 other)
+			{
+				int changed = 0;
+				for (int index = 0; index < _items.Length; index++)
+				{
+					changed += _items[index].CopyFrom(other.Items[index]);
+				}
+				return changed;
+			}
+
 			public Item24[] Items
 			{
 				get
@@ -95,6 +150,17 @@
 				}
 			}
 			#endregion
+
+			public int CountDifferences(Item24 other)
+			{
+				return _fields.CountDifferences(other.Fields);
+			}
+
+			public int CopyFrom(Item24 other)
+			{
+				return _fields.CopyFrom(other.Fields);
+			}
+
 			public Item24FieldNo Fields
 			{
 				get
@@ -127,6 +193,38 @@
 				{
 					_db[_channels[index]][0] = value;
 				}
+			}
+
+			public int CountDifferences(Item24Field other)
+			{
+				int count = 0;
+				for (int index = 0; index < Count; index++)
+				{
+					if (this[index] != other[index])
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Takes over the values of other and returns how many changed. Values that are equal
+			/// already are not written again.
+			/// </summary>
+			public int CopyFrom(Item24Field other)
+			{
+				int changed = 0;
+				for (int index = 0; index < Count; index++)
+				{
+					string value = other[index];
+					if (this[index] != value)
+					{
+						this[index] = value;
+						changed++;
+					}
+				}
+				return changed;
 			}
 
 			public int Count
@@ -206,7 +304,7 @@
 				{
 					return;
 				}
-				// Negative positions clamp to 0; the caller must keep value below Dimensions[0],
+				// Negative positions clamp to 0; the caller must keep value below TableCount,
 				// since nothing here limits the top.
 				if (value < 0)
 				{
@@ -218,6 +316,50 @@
 
 				base.CaptionText = string.Format("E1 = {0}", this._pool.Class2Items[value].ID);
 				this._index = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of outer entries that TableIndex can select; 0 until GetDataSource runs.
+		/// </summary>
+		public int TableCount
+		{
+			get
+			{
+				return this._pool == null ? 0 : this._pool.Class2Items.Length;
+			}
+		}
+
+		/// <summary>
+		/// Number of values CopyTableTo would change for the same zero-based positions.
+		/// </summary>
+		public int CountTableDifferences(int firstIndex, int lastIndex)
+		{
+			CheckTableRange(firstIndex, lastIndex);
+			return this._pool.CountDifferences(this._index, firstIndex, lastIndex);
+		}
+
+		/// <summary>
+		/// Copies the table on show over the tables at zero-based positions firstIndex to
+		/// lastIndex, both included, and returns the number of values changed.
+		/// </summary>
+		public int CopyTableTo(int firstIndex, int lastIndex)
+		{
+			CheckTableRange(firstIndex, lastIndex);
+			return this._pool.Copy(this._index, firstIndex, lastIndex);
+		}
+
+		// Unlike TableIndex this never clamps, as a copy must not reach a table nobody asked for.
+		// Before GetDataSource runs TableCount is 0, so every range is refused.
+		private void CheckTableRange(int firstIndex, int lastIndex)
+		{
+			if (firstIndex < 0 || firstIndex >= TableCount)
+			{
+				throw new ArgumentOutOfRangeException("firstIndex");
+			}
+			if (lastIndex < firstIndex || lastIndex >= TableCount)
+			{
+				throw new ArgumentOutOfRangeException("lastIndex");
 			}
 		}
 
